Choosing the separator option for a function menu item and then going back to function loses the item's function, leaving a reset one. A misclick should be harmless: going back should return that same item's previous function type and name, while other items still get the reset function.

When the separator option is turned off outside of loading, the SeparatorSelected setter calls wg3Q on the node and shows whatever dg3e then returns. Nothing notes what the function was before ug3v turned the node into a separator, so a quick look at the separator option costs the user the name and the type.

The moment to capture is just before ug3v(true), while the node still answers as a function. I read Xg3W and dg3e from the node there, not from the text box or itemType, because those belong to the panel and could be left over from another node. For the same reason the node is stored next to the two values, and they are put back only if the bound node is that same instance. A tuple keeps the three together, so they cannot drift apart.

On the way back I keep the wg3Q call and then write the remembered function over it with pg3o. That way the node goes through the same reset as today, and both steps stay inside the existing sgcQ scope. itemType is set first, since a later write from the panel probably uses it with the box text. Take a node named "Print": separator then function gives the reset name under the present lines, and "Print" with its old type under the new ones. A node that was already a separator when it was bound, and was never switched to one here, has nothing remembered and still gets the reset name.

Capture is skipped while egcZ is set and when the node is already a separator, so a repeated true cannot overwrite the memory with separator data. The memory covers only the last switched item and lives as long as the panel; the constructor call in the menu item editor is unaffected. A test should pin the round trip for type and name, a second node in between, and a node that starts as a separator. It still has to be checked that the radio change arrives only once the selection has settled.

@@ -80,6 +80,11 @@
         private MOVH limitedTextChangeHandler;
 
         /// <summary>
+        /// The node last switched to a separator here, with the function type and name it had.
+        /// </summary>
+        private System.Tuple<cg3m, IyIH, string> replacedFunction;
+
+        /// <summary>
         /// Initializes a new instance of the menu item node details panel class.
         /// </summary>
         /// <param name="page">The page.</param>
@@ -120,13 +125,26 @@
                 // name count as a single change.
                 using (this.sgcQ(null))
                 {
+                    // Read before the node becomes a separator, while it still has its function.
+                    if (value && !this.egcZ && !this.IsSeparator)
+                    {
+                        this.replacedFunction = new System.Tuple<cg3m, IyIH, string>(this.Wgce(), this.Wgce().Xg3W(), this.Wgce().dg3e());
+                    }
+
                     this.Wgce().ug3v(value);
                     // Skipped while egcZ is set, which the display refresh also checks, so it does
                     // not overwrite the node while values are being loaded. When the item is no
-                    // longer a separator, its function is reset and the box shows the new name.
+                    // longer a separator, its function is reset, or put back if it was replaced
+                    // here, and the box shows the resulting name.
                     if (!this.egcZ && !this.IsSeparator)
                     {
                         this.Wgce().wg3Q();
+                        if (this.replacedFunction != null && object.ReferenceEquals(this.replacedFunction.Item1, this.Wgce()))
+                        {
+                            this.itemType = this.replacedFunction.Item2;
+                            this.Wgce().pg3o(this.replacedFunction.Item3, this.itemType);
+                        }
+
                         this.functionNameTextBox.Text = this.Wgce().dg3e();
                     }
                 }
